The summary dialog of the Debug Pipe Runs command does not admit when part of its output went wrong. It says the full report is on the clipboard even if copying failed, so the user may paste stale content, and no reason is kept anywhere. Elevation notes that could not be placed are not mentioned either. The dialog should state both failures plainly, while a clean run reads as it does today.

After logging the report, the command calls DebugClipboard.SetText inside a try whose catch is empty. Swallowing the failure is right in one respect: a busy clipboard should not cost the user the summary. But the dialog then includes, just before the closing undo hint, a fixed sentence saying the report is in the Galvoto log and on the clipboard. When SetText throws, that sentence is false, and whoever pastes next gets whatever was there before, possibly the report of an earlier run. The exception message is also lost, so the log offers no explanation.

The notes line has a milder form of the same fault. The dialog prints the number of taggable elevation changes and, separately, the number of notes drawn. A gap between the two means some notes were not placed, but the reader has to spot it and work out what it means. I expect the drawing code already logs a warning for such notes, since it hands back only a count, so pointing to the log should be enough here.

I keep both failures non-fatal and change only what is said about them. Letting the clipboard exception reach the command's general error handling would replace a useful summary with a failure message, although the report has already been logged. A second dialog for the clipboard would be one more thing to dismiss. The dialog already handles a failed playground capture by saying so in its own line, so I follow that pattern. The report sentence becomes a variable that starts as today's wording and is replaced in the catch, which also writes a warning with the exception message. For the notes, I subtract drawnNotes from the taggable count and append a remark only when the result is above zero.

Take a run with 12 taggable changes, 9 notes drawn, and SetText throwing "Clipboard is busy". Today the dialog says "Notes drawn: 9" and claims the report is on the clipboard. Afterwards it says "Notes drawn: 9 (3 could not be placed, see the Galvoto log)" and ends its report sentence with "It could not be copied to the clipboard: Clipboard is busy". With 12 of 12 drawn and a working clipboard, the remark is an empty string and the report sentence keeps its present wording, so the text is identical to today's. With no taggable changes the difference is zero and nothing is appended.

Suppressed changes must not count as missing, which is why the subtraction starts from IsTaggable and not from the total number of elevation changes. A test should pin down the clean wording, the wording after a throwing clipboard together with the logged warning, and the shortfall remark at zero and above zero. The dialog is built inline, so checking it probably needs a way to intercept TaskDialog. In every one of these cases the command should still go on to return Result.Succeeded.

@@ -230,9 +230,27 @@
             var report = BuildReport(doc, input, result, view.Name, selected);
             Logger.Info(report);
 
-            // A clipboard failure is ignored so the summary dialog still appears; the report is
-            // already in the log.
-            try { DebugClipboard.SetText(report); } catch { }
+            // A clipboard failure does not stop the command, because the report is already in the
+            // log. The summary dialog must not send the user to the clipboard in that case, though.
+            var reportLocation = "The full report is in the Galvoto log and on the clipboard.";
+            try
+            {
+                DebugClipboard.SetText(report);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("DebugPipeRunsCommand: could not copy the report to the clipboard: " + ex.Message);
+                reportLocation =
+                    "The full report is in the Galvoto log. " +
+                    "It could not be copied to the clipboard: " + ex.Message;
+            }
+
+            // Every taggable change should have a note, so a shortfall means that some notes could
+            // not be placed.
+            var missingNotes = elevationChanges.Count(change => change.IsTaggable) - drawnNotes;
+            var notesProblem = missingNotes > 0
+                ? $" ({missingNotes} could not be placed, see the Galvoto log)"
+                : "";
 
             // Despite its name, this is every run's member count sorted largest first. First()
             // cannot throw because the zero-run case returned earlier, and counting the 1s gives
@@ -253,12 +271,12 @@
                 $"Elevation changes: {elevationChanges.Count(change => change.IsTaggable)} taggable, " +
                 $"{elevationChanges.Count(change => change.Suppression == PipeRunElevationSuppression.HeadStrut)} head struts, " +
                 $"{elevationChanges.Count(change => change.Suppression == PipeRunElevationSuppression.BelowTheNoiseFloor)} below the noise floor\n" +
-                $"Notes drawn: {drawnNotes}\n" +
+                $"Notes drawn: {drawnNotes}{notesProblem}\n" +
                 $"Free ends soft-joined: {result.Diagnostics.Count(d => d.Code == "SoftJoinAdded")}\n" +
                 $"Connected to elements we never read: {result.OutOfScopeNeighbourIds.Count}\n" +
                 $"{(sceneFile == null ? "Playground capture: failed, see the Galvoto log.\n\n" : "Playground capture:\n" + sceneFile + "\n\n")}" +
                 "Tee branch ports, caps and unconnected elements are intentionally not coloured.\n" +
-                "The full report is in the Galvoto log and on the clipboard.\n\n" +
+                reportLocation + "\n\n" +
                 "Undo (Ctrl+Z) to remove the colours.");
 
             return Result.Succeeded;
